Validate runs on every plugin configuration load and save, and it does more work per key than it needs to. Each known key is looked up in the property map twice. Each required key costs two dictionary lookups. Every Color value goes through the static regex cache. Array values are fully enumerated even when the schema sets no count bounds, and even when the value already knows its own length.

Please cut this overhead without changing any result, error code, message or ordering. The one exception: a sequence that throws while being enumerated is no longer enumerated when it has no bounds to check.

Validate is the entry point every caller goes through with a whole configuration dictionary, so its per-key cost is multiplied by the number of keys and by how often plugins reload settings. When I trace one known key through it, the same work shows up several times. None of it is expensive on its own, but together it is noticeable on a path that should be cheap.

The first repeat is in the per-key loop. Validate already calls schema.Properties.TryGetValue(key, out var propSchema) to decide whether the key is known. It then hands only the schema, key and value to ValidateValue, which calls schema.Properties.TryGetValue again for the same key. The property schema Validate already holds is thrown away and looked up a second time.

The second repeat is in the required-key pass. The condition `!config.ContainsKey(required) || config[required] == null` does one lookup to test presence and a second to read the value. IDictionary offers TryGetValue, which does both in one call.

The third is the Color case in ValidateType. Regex.IsMatch(colorStr, pattern) with a literal pattern goes through the static Regex cache on every call: the pattern string is hashed, the cache entry is found, and the interpreted regex runs. The pattern never changes, so one static compiled Regex field that is built once and reused avoids the lookup. It also gives the compiled matcher, which is the cheapest option for a short fixed pattern that is checked often.

The fourth is ValidateArrayConstraints. It always starts with `int count = 0; foreach (var _ in value) count++;`, so every Array value is walked element by element. That happens even when neither MinValue nor MaxValue is set and the count is never compared with anything. It also happens for arrays and lists, which implement ICollection and already know their Count, and for strings, which know their Length. For a lazy sequence, the present comment already admits the walk happens here and again later.

For the double lookup, I could make Validate append directly into its own result instead of receiving a propResult, which would also save an allocation. I am choosing not to. ValidateValue returns early on the null path and on the type-mismatch path without setting IsValid from the error count, and Validate copies errors only when `!propResult.IsValid`. Whether those early returns are copied therefore depends on how ConfigValidationResult initialises IsValid, and that still has to be checked. Keeping the exact same result-building code and the same copy condition in Validate means nothing about that interplay can shift.

So I am splitting ValidateValue into two parts. The public method keeps its signature and its UNKNOWN_PROPERTY error for a key the schema does not define. It then forwards to a private method that takes the already-resolved ConfigPropertySchema. The private method's body is the old body from the null check onward, unchanged, and it names its parameter propSchema so every existing reference still binds. Validate calls the private method with the entry it just found. The public method now allocates its result only in the unknown-key branch, because the known-key path returns the result the private method builds, just as before.

For the required pass, I am replacing the condition with `!config.TryGetValue(required, out var requiredValue) || requiredValue == null`. For a dictionary that behaves consistently, the outcomes are the same. An absent key was missing before and is missing now. A key present with null was missing before and is missing now. A key present with a non-null value passes both forms. For example, with config { "port" = null } and a required "port" that has no DefaultValue, the old code gets ContainsKey true and then a null from the indexer, and adds REQUIRED_PROPERTY_MISSING. The new code gets TryGetValue true with requiredValue null and adds the same error with the same Path and Message. I am updating the comment that talks about ContainsKey running first, since that no longer describes the code.

For arrays, ValidateArrayConstraints now returns immediately when neither MinValue nor MaxValue has a value, because both comparisons below require HasValue and nothing could be added. Otherwise it takes the count from string.Length, from ICollection.Count, or, for anything else, from the same foreach as before. A string needs its own branch because string is not an ICollection. Its enumeration yields one char per position, so Length equals the old enumerated count. Arrays, List<T> and Dictionary expose a non-generic Count that matches what enumerating them yields.

Two examples with values. First, a schema property "tags" of type Array with no bounds and a List of three strings. Today the three elements are walked, count becomes 3, and nothing is compared. After the change, the method returns before touching the list, and the result is the same: no errors. Second, a property of type Array with MinValue 5 that receives the string "abc", which the Array type check accepts as an IEnumerable. Today the three characters are enumerated, count is 3, and MIN_COUNT_VIOLATION is added with Actual "3" and Expected ">= 5". After the change, the count comes from Length, so it is 3, and the same error with the same Actual and Expected is added. A four-element array with MaxValue 3 still yields MAX_COUNT_VIOLATION with Actual "4".

There is one observable difference, and it is the edge case I have to name. If a custom IEnumerable throws while being enumerated, today ValidateConstraints catches the exception and reports CONSTRAINT_VALIDATION_EXCEPTION even when the schema sets no bounds. With the early return, such a sequence is no longer enumerated when there is nothing to check, so that error no longer appears in that case. With bounds set, a non-collection sequence is still enumerated, so its exception is still reported. A custom ICollection whose Count disagrees with its enumerator would also now be judged by Count. I consider that a broken collection rather than a case to preserve.

The comment at the array call site in ValidateConstraints says that a string is enumerated character by character, which will no longer be true. I am rewording it to say the count comes from the string's length. The comment above the count in the helper, which says the count is taken by full enumeration, is replaced by one that explains when enumeration still happens.

The compiled color regex uses exactly the same pattern text, `^#([A-Fa-f0-9]{6}|[A-Fa-f0-9]{8})$`. So "#1A2B3C" and "#FF1A2B3C" still pass, and "#ABC" and "1A2B3C" still fail with INVALID_COLOR and Actual set to the value. The comment above the Color case describes the format rather than the call, so it stays accurate. System.Text.RegularExpressions is already imported, so RegexOptions needs nothing new. The user-supplied Pattern check in ValidateConstraints keeps going through Regex.IsMatch, because its pattern varies per schema and invalid patterns must keep reaching the catch block.

Tests should pin down several things. Validate and a direct ValidateValue call return identical error lists for the same known key. A direct ValidateValue call with an unknown key still returns a single UNKNOWN_PROPERTY error. Required keys that are absent, present-but-null with a default, and present-but-null without a default still produce USING_DEFAULT or REQUIRED_PROPERTY_MISSING as before. Array counts for a string, an array, a List and a yield-based iterator give the same MIN_COUNT_VIOLATION and MAX_COUNT_VIOLATION Actual values at the inclusive bounds. An iterator that counts how often it is enumerated is not walked at all when the property has no bounds.

@@ -25,6 +25,12 @@
     private readonly Dictionary<string, PluginConfigSchema> _schemas = new();
 
     /// <summary>
+    /// Color format shared by every Color check. Built once and compiled, so checking a value does
+    /// not go through the static Regex cache each time.
+    /// </summary>
+    private static readonly Regex ColorRegex = new(@"^#([A-Fa-f0-9]{6}|[A-Fa-f0-9]{8})$", RegexOptions.Compiled);
+
+    /// <summary>
     /// 注册插件的配置架构
     /// </summary>
     public void RegisterSchema(string pluginId, PluginConfigSchema schema)
@@ -70,9 +76,9 @@
         // 检查必需属性
         foreach (var required in schema.RequiredProperties)
         {
-            // A key that is present but null counts as missing here. ContainsKey runs first, so
-            // the indexer is never read for an absent key.
-            if (!config.ContainsKey(required) || config[required] == null)
+            // A key that is present but null counts as missing here. A single TryGetValue both
+            // tests presence and reads the value, so each required key costs one lookup.
+            if (!config.TryGetValue(required, out var requiredValue) || requiredValue == null)
             {
                 // A required key that has a non-null DefaultValue only raises a USING_DEFAULT
                 // warning; without a default it becomes an error. Example: required "port" absent
@@ -125,8 +131,9 @@
             }
 
             // Each known key is checked on its own, so errors from several keys accumulate in one
-            // result.
-            var propResult = ValidateValue(schema, key, value);
+            // result. The property schema found above is passed straight on, so the property map
+            // is not searched a second time for the same key.
+            var propResult = ValidateValueCore(key, value, propSchema);
             if (!propResult.IsValid)
             {
                 // ValidateValue sets IsValid from its own error count, so this copies its errors
@@ -151,20 +158,31 @@
     {
         // Can also be called directly with any schema, without going through Validate or the
         // registered map.
-        var result = new ConfigValidationResult();
-
         // Called directly, an unknown key is an error here, unlike in Validate, where it is only a
         // warning.
         if (!schema.Properties.TryGetValue(key, out var propSchema))
         {
-            result.Errors.Add(new ConfigValidationError
+            var unknownResult = new ConfigValidationResult();
+            unknownResult.Errors.Add(new ConfigValidationError
             {
                 Path = key,
                 Code = "UNKNOWN_PROPERTY",
                 Message = $"未定义的配置属性: {key}"
             });
-            return result;
-        }
+            return unknownResult;
+        }
+
+        return ValidateValueCore(key, value, propSchema);
+    }
+
+    /// <summary>
+    /// Checks one value against a property schema that has already been looked up. Validate calls
+    /// this with the entry it found, and ValidateValue calls it after its own lookup, so both run
+    /// the same checks in the same order.
+    /// </summary>
+    private ConfigValidationResult ValidateValueCore(string key, object? value, ConfigPropertySchema propSchema)
+    {
+        var result = new ConfigValidationResult();
 
         // A null value skips the type, constraint and custom checks entirely.
         if (value == null)
@@ -323,7 +341,7 @@
                     // The value must be '#' followed by exactly 6 or 8 hex digits. "#1A2B3C" and
                     // "#FF1A2B3C" pass, while "#ABC" and "1A2B3C" fail. A non-string value also
                     // fails, and Actual holds the value itself rather than a type name.
-                    if (value is not string colorStr || !Regex.IsMatch(colorStr, @"^#([A-Fa-f0-9]{6}|[A-Fa-f0-9]{8})$"))
+                    if (value is not string colorStr || !ColorRegex.IsMatch(colorStr))
                     {
                         result.Errors.Add(new ConfigValidationError
                         {
@@ -438,8 +456,8 @@
             // 数组长度验证
             if (schema.Type == ConfigPropertyType.Array && value is IEnumerable enumerable)
             {
-                // For a string that passed the Array type check, this enumerates its characters,
-                // so the count is the string length.
+                // For a string that passed the Array type check, the count is taken from its
+                // length rather than by enumerating its characters.
                 ValidateArrayConstraints(key, enumerable, schema, result);
             }
 
@@ -563,10 +581,29 @@
     /// </summary>
     private void ValidateArrayConstraints(string key, IEnumerable value, ConfigPropertySchema schema, ConfigValidationResult result)
     {
-        int count = 0;
-        // Counts by full enumeration, so a lazy sequence is walked once here and again by any
-        // later enumeration.
-        foreach (var _ in value) count++;
+        // With neither bound set there is nothing to compare, so the sequence is not counted or
+        // enumerated at all.
+        if (!schema.MinValue.HasValue && !schema.MaxValue.HasValue)
+        {
+            return;
+        }
+
+        // A string or any ICollection (arrays, lists) already knows its size. Only other
+        // sequences are enumerated, once, to count their elements.
+        int count;
+        if (value is string text)
+        {
+            count = text.Length;
+        }
+        else if (value is ICollection collection)
+        {
+            count = collection.Count;
+        }
+        else
+        {
+            count = 0;
+            foreach (var _ in value) count++;
+        }
 
         // Example: MinValue 2 with a one-element list yields MIN_COUNT_VIOLATION with Actual "1";
         // a three-element list passes.
